The current-year loss set-off schedule stores income, set-off columns, after-set-off income, set-off totals and remaining-loss balances as unrelated numbers. Whoever fills it must work out every derived figure by hand for eleven heads, and one missed head or stale total produces a return that contradicts itself. We want the schedule to be able to bring its own derived figures in line with the incomes, set-offs and losses entered, when asked. Heads left out must stay out. Reading and writing JSON must behave exactly as now for code that does not ask.

The current-year set-off table is a small piece of arithmetic stored as if it had none. Each head carries an income, one or two set-off columns and IncOfCurYrAfterSetOff, and the comment on the shared head type says outright that nothing subtracts the columns. The totals below the heads have the same character: their comment says they are independent properties and none is computed from the rows.

That leaves the relation between the figures to whoever fills the object. A caller has to repeat the same subtraction for every head, add the set-off columns across heads, and then take those sums away from the current-year losses. If a set-off on one head changes late and one of the dependent numbers is not touched, the object still serializes without complaint, and the document disagrees with itself.

The relations themselves are plain from the member names. Income after set-off is the income under the head less whatever was set off against it. TotHPlossCurYrSetoff is the sum of the HPlossCurYrSetoff columns, and TotOthSrcLossNoRaceHorseSetoff is the sum of the OthSrcLossNoRaceHorseSetoff columns. Each balance is the current-year loss less the matching total. I can express all of that without bringing in any rule about which loss should go where.

I stop deliberately at that point. Deciding how much of a loss to set against salary rather than against a capital gain is a choice with its own ordering rules, and nothing in these classes states them. The set-off columns therefore remain inputs, together with the incomes and TotalCurYr. Only the figures that follow from them by addition and subtraction are worked out.

The obvious alternative is to turn the derived members into get-only properties. I reject it because these members are also read from incoming JSON, and callers probably assign them today. Without setters those assignments stop compiling, and a value arriving in a document is silently replaced by our own arithmetic. Keeping the properties as they are and offering a method leaves both uses alone.

Another option is to hook the calculation into serialization so that it always runs. That changes the output for every existing caller, including one that reads a document and writes it back expecting the same numbers. An explicit call is the safer contract: ComputeSetOff does its work only when someone invokes it. Newtonsoft.Json writes properties and fields, not ordinary methods, so the new members add no key to the document.

The subtraction belongs with the columns it uses, so each of the three inner types gets its own ComputeAfterSetOff. The types really differ: the HP one has no HPlossCurYrSetoff, and the one for OthSrcExclRaceHorse has no OthSrcLossNoRaceHorseSetoff. Three short methods follow that shape honestly. A common base class would have to pretend that a missing column exists, or risk exposing it to the serializer, which is a poor trade for saving a few lines.

ComputeSetOff then sits on the schedule, since only the schedule sees all the heads. The nine heads of the shared type go through one loop, which makes it easy to check the array against the comment that names them. HP and OthSrcExclRaceHorse are handled separately, and each feeds only the total for the column it has. That way the house property loss can never appear to be set off against the house property head.

Take a salary of 500000 with HPlossCurYrSetoff of 150000, and other-source income of 40000 with HPlossCurYrSetoff of 20000, against a TotHPlossCurYr of 200000. Under the present lines IncOfCurYrAfterSetOff is 0 on both heads until the caller assigns it, and TotalLossSetOff and LossRemAftSetOff are null. After a call to ComputeSetOff the heads hold 350000 and 20000, TotHPlossCurYrSetoff is 170000 and BalHPlossCurYrAftSetoff is 30000.

The other column works the same way. With 90000 under HP, an OthSrcLossNoRaceHorseSetoff of 25000 there, and TotOthSrcLossNoRaceHorse also 25000, the present lines again leave whatever the caller put in the derived members. The new method gives 65000 after set-off, a TotOthSrcLossNoRaceHorseSetoff of 25000 and a balance of 0. Calling it a second time gives the same numbers, because every result is assigned afresh from inputs that the method never modifies.

Absent heads need care, because these members are left out of the output when null. A null head, or a head whose IncCYLA is null, is skipped and not created, so it stays out of the document. TotalLossSetOff is different: it is a result, so the method creates it when missing, even if both sums are 0. A caller who asks for the calculation therefore gets that object written, which is a visible effect but only of asking.

TotalCurYr is an input, and when it is null there is no loss to take the set-off from. Treating it as zero would turn an ordinary set-off of 170000 into a balance of -170000, which is worse than no answer. I leave LossRemAftSetOff as it stands in that case and say so in the comment. The cost is that a balance assigned earlier survives, so callers should fill TotalCurYr first.

I also do not clamp negative results to 0. If someone sets off 60000 against an income of 50000, the head shows -10000, and the mistake is there to be found. Clamping would give a tidy 0 while the total still counted the full 60000, so the table would be inconsistent again and harder to diagnose. The arithmetic does assume that losses and set-offs are entered as positive amounts, and the method comment states that.

Three comments become false once the schedule can do this: the overview at the top, the remark on the shared head type and the one above the totals classes. They need to say that the values are still stored and settable, but that ComputeSetOff fills them. A test should pin down the two examples, a schedule with several null heads, a null TotalCurYr, a repeated call, and the fact that serializing without the call gives the same JSON as before. It is also worth giving each of the eleven heads a distinct set-off, so that a head missing from the sum shows up at once.

@@ -1,9 +1,10 @@
 /*
  * Defines the data classes that Newtonsoft.Json maps to and from one JSON document. They cover
  * per-source income details, current-year and brought-forward set-off tables for each head,
- * carried-forward loss rows by year, and chapter deductions. The classes hold no logic beyond
- * storing values: totals, balances and after-set-off amounts are plain properties that whoever
- * fills the object must set. What reaches the JSON output is governed by two mechanisms,
+ * carried-forward loss rows by year, and chapter deductions. Totals, balances and after-set-off
+ * amounts are plain properties that whoever fills the object must set; only the current-year
+ * set-off table can work out its own, and it does so only when ComputeSetOff is called on it.
+ * What reaches the JSON output is governed by two mechanisms,
  * NullValueHandling.Ignore on reference members and ShouldSerialize predicates that drop zero or
  * empty values; any other member is always written.
  */
@@ -241,6 +242,65 @@
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public LossRemAftSetOffJson LossRemAftSetOff { get; set; }
                 /// <summary>
+                /// Brings the derived figures in line with the amounts entered: the after-set-off
+                /// income of every head, the totals in TotalLossSetOff and the balances in
+                /// LossRemAftSetOff. Call it once the incomes, the set-off columns and TotalCurYr
+                /// are filled; it never runs by itself on read or write. Null heads are skipped and
+                /// stay null. Losses and set-offs are taken as positive amounts, and a set-off that
+                /// is too large gives a negative result rather than 0.
+                /// </summary>
+                public void ComputeSetOff()
+                {
+                    IncCYLAHeadJson[] sharedHeads =
+                    {
+                        Salary,
+                        STCG15Per,
+                        STCG30Per,
+                        STCGAppRate,
+                        STCGDTAARate,
+                        LTCG10Per,
+                        LTCG20Per,
+                        LTCGDTAARate,
+                        OthSrcRaceHorse
+                    };
+                    long hpLossSetoff = 0;
+                    long othSrcLossSetoff = 0;
+                    foreach (IncCYLAHeadJson head in sharedHeads)
+                    {
+                        if (head == null || head.IncCYLA == null)
+                            continue;
+                        head.IncCYLA.ComputeAfterSetOff();
+                        hpLossSetoff += head.IncCYLA.HPlossCurYrSetoff;
+                        othSrcLossSetoff += head.IncCYLA.OthSrcLossNoRaceHorseSetoff;
+                    }
+                    if (HP != null && HP.IncCYLA != null)
+                    {
+                        HP.IncCYLA.ComputeAfterSetOff();
+                        othSrcLossSetoff += HP.IncCYLA.OthSrcLossNoRaceHorseSetoff;
+                    }
+                    if (OthSrcExclRaceHorse != null && OthSrcExclRaceHorse.IncCYLA != null)
+                    {
+                        OthSrcExclRaceHorse.IncCYLA.ComputeAfterSetOff();
+                        hpLossSetoff += OthSrcExclRaceHorse.IncCYLA.HPlossCurYrSetoff;
+                    }
+
+                    if (TotalLossSetOff == null)
+                        TotalLossSetOff = new TotalLossSetOffJson();
+                    TotalLossSetOff.TotHPlossCurYrSetoff = hpLossSetoff;
+                    TotalLossSetOff.TotOthSrcLossNoRaceHorseSetoff = othSrcLossSetoff;
+
+                    // Without the current-year losses there is nothing to take the set-off from,
+                    // so the balances are left as they are.
+                    if (TotalCurYr == null)
+                        return;
+                    if (LossRemAftSetOff == null)
+                        LossRemAftSetOff = new LossRemAftSetOffJson();
+                    LossRemAftSetOff.BalHPlossCurYrAftSetoff =
+                        TotalCurYr.TotHPlossCurYr - hpLossSetoff;
+                    LossRemAftSetOff.BalOthSrcLossNoRaceHorseAftSetoff =
+                        TotalCurYr.TotOthSrcLossNoRaceHorse - othSrcLossSetoff;
+                }
+                /// <summary>
                 /// Shared by nine heads: Salary, STCG15Per, STCG30Per, STCGAppRate, STCGDTAARate,
                 /// LTCG10Per, LTCG20Per, LTCGDTAARate and OthSrcRaceHorse. Any change here alters
                 /// the JSON of all nine at once.
@@ -252,13 +312,22 @@
                     public class IncCYLAJson
                     {
                         /// <summary>
-                        /// IncOfCurYrAfterSetOff is a stored value; nothing subtracts the two
-                        /// set-off columns from IncOfCurYrUnderThatHead.
+                        /// IncOfCurYrAfterSetOff is a stored value; it follows the other three
+                        /// columns only when ComputeAfterSetOff is called.
                         /// </summary>
                         public long IncOfCurYrUnderThatHead { get; set; }
                         public long HPlossCurYrSetoff { get; set; }
                         public long OthSrcLossNoRaceHorseSetoff { get; set; }
                         public long IncOfCurYrAfterSetOff { get; set; }
+                        /// <summary>
+                        /// Takes both set-off columns away from the income under this head.
+                        /// </summary>
+                        public void ComputeAfterSetOff()
+                        {
+                            IncOfCurYrAfterSetOff = IncOfCurYrUnderThatHead
+                                - HPlossCurYrSetoff
+                                - OthSrcLossNoRaceHorseSetoff;
+                        }
                     }
                 }
                 /// <summary>
@@ -274,6 +343,14 @@
                         public long IncOfCurYrUnderThatHead { get; set; }
                         public long OthSrcLossNoRaceHorseSetoff { get; set; }
                         public long IncOfCurYrAfterSetOff { get; set; }
+                        /// <summary>
+                        /// Takes the only set-off column of this head away from its income.
+                        /// </summary>
+                        public void ComputeAfterSetOff()
+                        {
+                            IncOfCurYrAfterSetOff = IncOfCurYrUnderThatHead
+                                - OthSrcLossNoRaceHorseSetoff;
+                        }
                     }
                 }
                 /// <summary>
@@ -289,11 +366,20 @@
                         public long IncOfCurYrUnderThatHead { get; set; }
                         public long HPlossCurYrSetoff { get; set; }
                         public long IncOfCurYrAfterSetOff { get; set; }
-                    }
-                }
-                /// <summary>
-                /// The totals and balances in these three classes are independent properties, and
-                /// none is computed from the per-head rows above.
+                        /// <summary>
+                        /// Takes the only set-off column of this head away from its income.
+                        /// </summary>
+                        public void ComputeAfterSetOff()
+                        {
+                            IncOfCurYrAfterSetOff = IncOfCurYrUnderThatHead
+                                - HPlossCurYrSetoff;
+                        }
+                    }
+                }
+                /// <summary>
+                /// The values in these three classes are independent properties. TotalCurYrJson is
+                /// always filled by the caller; the set-off totals and the remaining balances can
+                /// be set directly or worked out by ComputeSetOff from the per-head rows above.
                 /// </summary>
                 public class TotalCurYrJson
                 {
